A delayed call that waits for a condition has no way to give up. If the condition never becomes true, the call polls it every frame, stays in the running state and never tells its owner that anything is wrong.

Callers should be able to put a time limit in seconds on a condition wait. When the limit passes, the call should end: remaining waits and the normal callback are skipped, the outcome can be told apart from completion and cancellation, and the caller can optionally be notified. The limit should also hold while the game is paused. Condition waits without a limit must behave as they do today.

The condition wait is a bare loop: while the predicate returns false, it yields null and tries again on the next frame. Nothing else ends it from the inside. The routine that drains the queue yields each enumerator and resumes only when that one finishes, so a predicate that never turns true holds up every later wait and the callback too. From outside, a call that is stuck looks exactly like one that is still legitimately waiting.

That matters because of what people wait for. One caller keeps a delayed call whose field name speaks of waiting for an event system, and it probably polls for that object to appear. If it never does, the feature behind it silently fails to start. A caller could put a clock inside its own predicate and return true on expiry, but then the normal callback runs as if the condition had been met, and the caller has to carry a flag to tell the cases apart. The chain is the right owner of this, since it already knows when the wait begins and what follows it.

I want expiry to be a distinct ending. Reusing Completed would be false, and Canceled suggests that somebody asked for it. So State gets a TimedOut member, placed last so that the numeric values of the existing four do not move. Several callers compare state with Running to decide whether there is something to cancel, and a call that has timed out correctly fails that comparison. I also considered firing the normal callback and letting it inspect the state, but any callback that forgets to check would go on with a condition that does not hold. A separate optional handler is safer.

On the public side this is an overload of WaitUntilTrue with a required limit and an optional handler. The one-argument form stays as it is. Inside, I prefer one polling loop to two near copies, so the condition routine takes a limit that defaults to positive infinity. An elapsed time never reaches infinity, so a wait without a limit keeps polling as before.

The clock needs some care. The limit exists to stop a wait from hanging, and scaled time stands still when the time scale is zero, which would bring the hang back in a paused game. I therefore measure with Time.unscaledTime. The start time is read when the routine first runs, not when the wait is queued, so in WaitSeconds(4).WaitUntilTrue(ready, 5) the five seconds begin after the four have passed.

Take a predicate that always returns false. Today WaitUntilTrue(ready) yields on every frame without end and the state stays Running. With a limit of 5, the loop keeps yielding until the first frame on which at least 5 unscaled seconds have elapsed, then the state becomes TimedOut and the handler runs. If the predicate turns true after 2 seconds, the loop exits normally and the chain goes on to Completed. The predicate is tested before the clock, so a condition that comes true on the very frame the limit is reached still counts as met. A limit of 0 means a single check.

The condition routine should only record the expiry, and the draining loop should act on it. If the inner routine ran the handler itself, a handler that retried on the same object would set the state back to Running, and the old outer loop would then carry on beside the new one. So the outer loop empties the queue, calls Clear(), runs the handler and leaves for good. Doing the cleanup before the handler means that whatever the handler queues or starts survives. Emptying the queue also keeps leftover waits out of the next Start.

Tests should pin down that an expired wait skips both a later queued wait and the normal callback, runs the handler once and reports TimedOut. They should also cover a condition met before the limit, which must end in Completed without the handler, expiry with the time scale at zero, and a handler that queues a fresh wait and starts the same object again. A null handler should simply leave the state as the only signal.

@@ -2,6 +2,8 @@
  * Chains waits into one coroutine and then fires a callback. WaitNextFrame, WaitSeconds and
  * WaitUntilTrue each queue an enumerator. Start runs a coroutine on a host MonoBehaviour that
  * yields each queued enumerator in order, then marks the call Completed and invokes the callback.
+ * WaitUntilTrue can take a time limit. When the limit passes first, the call ends as TimedOut: the
+ * remaining waits and the callback are dropped and the optional timeout handler runs instead.
  * Cancel stops that coroutine and drops the callback. When no host is given, the shared
  * DelayedCallHost singleton runs the coroutines.
  */
@@ -39,12 +41,16 @@
             ReadyToStart,
             Running,
             Canceled,
-            Completed
+            Completed,
+            TimedOut
         };
 
         MonoBehaviour host;
         Coroutine coroutine;
         Action callback;
+
+        // Handler of the condition wait that has just timed out, handed over to GetRoutine.
+        Action timeoutCallback;
 
         /// <summary>
         /// Waits are dequeued as they run, so each queued wait serves only one Start. The loop
@@ -78,6 +84,17 @@
             return this;
         }
         
+        /// <summary>
+        /// Waits for the predicate for at most timeoutSeconds, counted in unscaled time from the
+        /// moment this wait begins. If the limit passes first, the state becomes TimedOut, later
+        /// waits and the Start callback are skipped, and onTimeout is invoked.
+        /// </summary>
+        public DelayedCall WaitUntilTrue(Func<bool> predicate, float timeoutSeconds, Action onTimeout = null)
+        {
+            subroutines.Enqueue(GetConditionSubRoutine(predicate, timeoutSeconds, onTimeout));
+            return this;
+        }
+
         public DelayedCall WaitUntilTrue(Func<bool> predicate)
         {
             subroutines.Enqueue(GetConditionSubRoutine(predicate));
@@ -115,7 +132,21 @@
             // only when it finishes, which is what makes the queued waits run one after another.
             // Example: WaitSeconds(4).WaitNextFrame() waits four seconds and then one more frame.
             while (subroutines.Count > 0)
+            {
                 yield return subroutines.Dequeue();
+
+                if (state == State.TimedOut)
+                {
+                    // Everything is cleaned up before the handler runs, so the handler may queue
+                    // new waits and call Start again on this object.
+                    Action onTimeout = timeoutCallback;
+                    timeoutCallback = null;
+                    subroutines.Clear();
+                    Clear();
+                    onTimeout?.Invoke();
+                    yield break;
+                }
+            }
 
             // The state is set before the callback runs, so the callback already sees Completed.
             state = State.Completed;
@@ -139,12 +170,24 @@
             yield return new WaitForSeconds(seconds);
         }
 
-        private IEnumerator GetConditionSubRoutine(Func<bool> predicate)
-        {
+        private IEnumerator GetConditionSubRoutine(Func<bool> predicate,
+            float timeoutSeconds = float.PositiveInfinity, Action onTimeout = null)
+        {
+            // Unscaled time keeps the limit working while Time.timeScale is zero.
+            float startTime = Time.unscaledTime;
+
             // The predicate is checked at once and then once per frame, so a predicate that is
             // already true adds no frame of delay.
             while (!predicate.Invoke())
             {
+                if (Time.unscaledTime - startTime >= timeoutSeconds)
+                {
+                    // Only recorded here, GetRoutine ends the call and invokes the handler.
+                    state = State.TimedOut;
+                    timeoutCallback = onTimeout;
+                    yield break;
+                }
+
                 yield return null;
             }
         }
